The shared Play helper runs a NightScript and waits until it is idle, but it tells the caller nothing about how long that took. Only one test checks time, and it does so by recording Time.time from inside the script around a single step. Nothing checks that waiting steps hold the script for their full length, that their lengths add up, or that plain steps add no time. Play should report how long each run took, so any test can pin the duration of a run. Existing callers that ignore it must keep working, and a focused test should cover the timing.

Play is one of the three helpers the other command tests share. It calls script.Run() and then asserts that Scene.Until sees isBusy go false. It returns void, so the only record of how long a script took is whatever a test writes into its own log. The audio test does exactly that for one step. It adds a step that stores Time.time into a local start just before PlaySoundOnce, then asserts after Play that Time.time - start lies between 1.5 and 1.6. That works for the last step of a script, but it doesn't scale. Each test that cares about timing has to thread a local through a lambda, and nothing covers the time the whole run took.

The gap matters because Wait appears all over these tests: .1f in the first test, three 1.1f waits in the camera test, .5f, .6f and 1.1f in the audio test. The camera and audio assertions depend on those waits having really elapsed, for instance the letterbox values that only show up after a wait. Yet no test checks that a Wait holds the script for its length, or that consecutive waits add up instead of overlapping.

I'll have Play measure the run itself. It records Time.time before Run(), and once Scene.Until reports idle it returns Time.time minus that start as a float. Changing the return type from void to float is compatible for every existing call, because all of them call Play as a statement and drop the result. I haven't found any use of Play as a method group, which is the only way the change would break a caller. I'll also update the file's header comment, which describes Play as running a script and waiting until it is idle, so that it mentions the returned duration.

I considered a different way to add timing: an optional maximum-duration parameter that Play would assert against. That puts the bound inside the helper, which means one shape of check for everything, and it can't express a lower bound. A lower bound is what matters for waits. Returning the number keeps Play small and lets each test choose an exact range, a floor or a difference. It also matches the file's habit of collecting values and asserting them at the end.

In the audio test the script has three waiting steps before SetDynamicMusic: .5, .6 and 1.1, which sum to 2.2. Then comes PlaySoundOnce, which the existing assertion already puts at 1.5 to 1.6. The other steps use the no-argument lambda form and start fades without holding the script. So the whole run should be 3.7 to 3.8 s, and I'll allow 3.9 for frame overshoot. I can also subtract the existing Time.time - start from the returned value to isolate the part before SetDynamicMusic and pin it to 2.2 to 2.3. No frames advance between Play returning and the assertions, so Time.time is the same in both. Today that test gives only the 1.5–1.6 figure. With the change it also gives, say, elapsed ≈ 3.75 and a prefix ≈ 2.2.

The camera test is less clear-cut. Besides its three 1.1f waits it has asynchronous steps whose length I don't want to guess: an AnimateCharacter with .5f and 1 arguments, MatchAnimation, and a final AnimateCharacter. So I only fix the floor: the run must be at least 3.3 s. That still catches a Wait that returns early, without claiming anything about the crossfades.

I'll also add a dedicated test on a cleared scene so the timing contract is pinned in isolation. A script made only of instant steps that append "a" and "b" to a log should finish within a frame or two, so its duration should be in 0 to .1. A second script interleaves Wait(.3f), a step appending "c", Wait(.4f) and a step appending "d". It should take .7 to .8 s, and the log should read "abcd", which shows the instant steps still run in order between the waits. Under the present helper neither figure can be checked at all. With the change they are direct assertions.

The main edge case is frame granularity. Scene.Until presumably advances frames, so a wait can overshoot by up to a frame. Every range therefore has its tight end at the nominal sum and leaves about .1 s above it. The camera test's floor uses the exact 3.3f. Waits finish only once their time has passed, so the total can't fall below the sum. An empty-ish script could in principle go idle on the same frame it starts, which is why the instant range starts at 0.

Nothing else in the file needs to change. Chapter and Script are untouched, and the first two tests keep calling Play as a statement. I'll keep the audio test's own start variable and its 1.5–1.6 check as they are, since they pin the PlaySoundOnce step specifically. The new duration checks sit alongside them rather than replacing them, so no assertion gets looser.

@@ -2,7 +2,8 @@
  * Holds the helpers the command tests share and checks the presentation commands. These cover
  * shots and journal pages, environment and panel cameras, character animation, the camera rig and
  * letterbox, and audio fades. Chapter boots the menu and enters the first chapter. Script makes an
- * empty NightScript whose added steps run in order, and Play runs one and waits until it is idle.
+ * empty NightScript whose added steps run in order, and Play runs one, waits until it is idle and
+ * returns how many seconds of game time the run took.
  * Most tests gather state into a log string between steps and compare it in one assertion at the
  * end.
  */
@@ -33,10 +34,16 @@
         return Host.Create<NightScript>("Script");
     }
 
-    internal static void Play(NightScript script)
-    {
+    /// <summary>
+    /// Returns the game time from Run until the script went idle, so tests can check how long
+    /// waiting steps held it. Callers that only need the script run can ignore the result.
+    /// </summary>
+    internal static float Play(NightScript script)
+    {
+        float start = Time.time;
         script.Run();
         Assert.True(Scene.Until(() => !script.isBusy));
+        return Time.time - start;
     }
 
     [Fact]
@@ -161,7 +168,7 @@
         rig.target = new Vector3(4, 5, 6);
         Host.Create<Letterbox>("Letterbox");
         string log = "";
-        Play(Script()
+        float elapsed = Play(Script()
             .Add(m => C.AnimateCharacter("Guide", "Face", "Smile", .5f, 1))
             .Add(() => C.CrossFadeToAnimation(a, "Nope", "Run"))
             .Add(() => C.SetTrigger(a, "Jump"))
@@ -187,6 +194,9 @@
         Assert.Equal(2, a.GetInteger("AnimIndex"));
         Assert.True(a.GetTrigger("Wave") && a.GetBool("Sit") && a.GetTrigger("Jump"));
         Assert.Equal(2f, a.matchTarget.x);
+        // The three 1.1 s waits alone hold the script for 3.3 s. The animation steps may add
+        // more, so only the floor is fixed.
+        Assert.True(elapsed >= 3.3f);
         // The cut to spot gives x 2, y 3 and size 7. After that, x and size follow the rig
         // target's x and z: (4,5,6) gives 4 and 6 while the letterbox is on, even though the
         // target is already (0,0,5). The (0,0,5) values of 0 and 5 appear only after the letterbox
@@ -207,7 +217,7 @@
         var music = Host.Create<MusicManager>("Music");
         string log = "";
         float start = 0;
-        Play(Script()
+        float elapsed = Play(Script()
             .Add(() => C.PlayClipOnSource(down, clip, 2, false))
             .Add(() => C.FadePitch(down, 2))
             .Add(() => C.FadePitch(up, -1))
@@ -232,5 +242,29 @@
         // The PlaySoundOnce step lasted 1.5 to 1.6 s, though the clip is one second long, and left
         // no object named Sound behind.
         Assert.InRange(Time.time - start, 1.5f, 1.6f);
+        // Before SetDynamicMusic only the three waits held the script, .5 + .6 + 1.1 = 2.2 s, so
+        // with the PlaySoundOnce step the whole run took 3.7 to 3.8 s, plus frame overshoot.
+        Assert.InRange(elapsed - (Time.time - start), 2.2f, 2.3f);
+        Assert.InRange(elapsed, 3.7f, 3.9f);
+    }
+
+    [Fact]
+    public void PlayReportsHowLongWaitingStepsHeldTheScript()
+    {
+        Scene.Clear();
+        string log = "";
+        float instant = Play(Script()
+            .Add(() => log += "a")
+            .Add(() => log += "b"));
+        float waited = Play(Script()
+            .Add(m => C.Wait(.3f))
+            .Add(() => log += "c")
+            .Add(m => C.Wait(.4f))
+            .Add(() => log += "d"));
+        // Steps without waits run in order and finish within a frame or two. Waits run one after
+        // another, so the second script takes their sum of .7 s, with up to a frame or so more.
+        Assert.Equal("abcd", log);
+        Assert.InRange(instant, 0f, .1f);
+        Assert.InRange(waited, .7f, .8f);
     }
 }
